When AddSurfaceSurchargeAction copies a surcharge, the step that slides the shifted copy back inside its ground region is written out in full in both constructors. The two versions have the same arithmetic, but only one explains it, and a correction to one can easily miss the other. A copy would then land in a different place depending on how the action was created.

Please make that step exist once, with its explanation, and have both constructors rely on it. This is a tidy-up only: every copy must end up exactly where it does today, and callers must not need changes.

Both constructors finish placing a copied surcharge the same way. They start a correction called endL at 0, set it to the gap at the left bound if StartX is below leftL, otherwise set it to the negative overshoot at the right bound if EndX is above rightL, and then move both ends by that amount if it is not zero. The comparisons, the subtraction order and the two assignments match; only the place where endL is declared, the indentation, the blank lines and the comments differ.

The cause of the trouble is plain copying. The first constructor carries a four-line explanation with a worked example, while the second has only a remark that it uses the same region selection and clamp as the first. That remark is a promise nobody enforces. If someone later changes the order of the bound checks or how an oversized copy is treated, they have to remember to do it twice, and the remark goes on claiming agreement even when it no longer holds.

I want one private static method, SlideInsideRegion, that takes the surcharge and the two bounds and performs the slide. Making it static with the surcharge as a parameter keeps its inputs obvious: it reads and writes StartX and EndX of what it is given and touches nothing else on the action. That also makes it safe to call from a constructor, since it cannot depend on a field that has not been set yet. Both constructors already have leftL and rightL as plain doubles at that point, so each call is a single line.

The remark in the second constructor also says the region selection is the same in both, so I could pull that into a shared method too. I am leaving it out. It would have to hand back two bounds and would depend on the walls and the section limits, which makes it a larger change with more to check. The slide is self-contained arithmetic on one object and two numbers, so it can be moved and verified on its own.

I also considered simplifying the arithmetic, for instance setting StartX directly to leftL and deriving EndX from the length. On paper that is the same, but floating-point rounding could produce slightly different values, and this work is not supposed to change any result. So I keep the existing form: compute endL, add it to EndX, then add it to StartX. Keeping EndX first also means that if the setters notify anything, which I would have to check, they still do so in the same order.

Take a region of 0 to 10 and a shifted copy at 9 to 11. Under the present lines StartX is not below 0, EndX exceeds 10, endL becomes -1, and the copy ends at 8 to 10. The shared method takes the same branch and gives the same 8 to 10. On the other side, a copy at -1 to 1 gets endL of 1 and ends at 0 to 2, both now and afterwards. A copy at 3 to 5 matches neither condition, so endL stays 0 and neither StartX nor EndX is replaced with a new quantity object; that remains true because the zero check moves along with the rest.

Two odd cases need to survive unchanged. A copy wider than its region, say -1 to 12 against 0 to 10, is corrected at the left only and ends at 0 to 13, because the right bound sits in an else branch. And the second constructor starts both bounds at 0, so if no region is chosen, a copy at 9 to 11 is pulled to -2 to 0. Neither looks ideal, but altering them would be a change of behaviour and belongs in a separate decision. Having the step in one place at least makes that decision easier to carry out.

A few things follow from the move. The endL local in the first constructor has no further purpose, so it drops out of the shared declaration. The explanation and its example go to the method's summary, reworded to begin from the already shifted position, since the method never sees the original one. The remark in the second constructor should name the shared step instead of asserting a parallel clamp, while still saying that the elevation is not recomputed there.

Callers are unaffected because neither constructor signature changes. The surcharge context menu passes the current stage, a source surcharge and a direction, the model explorer passes a stage with a null source, and the add-element menu passes a wall, a stage and the concentrated flag. In the first constructor the call stays ahead of the ApplytoBothWalls copy, so that ordering holds as well.

A test should pin the final StartX and EndX for an overshoot on the right, an overshoot on the left, a copy that already fits, and one wider than its region, through both constructors with the same source and bounds. The constructors lean on ServiceLocator, so such a test probably needs a prepared project with walls and sections. If that setup is too heavy, comparing the positions of copies made near a wall before and after the work covers the same ground by hand.

@@ -63,7 +63,7 @@
                 // Calculate the distance of the offset based on the two walls
 
                 double distance = 0;
-                double actualDistance, leftL, rightL, endL, dist;
+                double actualDistance, leftL, rightL, dist;
 
 
                 // When the source applies to both walls, the offset is the gap between the source
@@ -178,25 +178,7 @@
                     }
                 }
 
-                endL = 0;
-
-                // Slides the shifted copy back inside the region without changing its length,
-                // checking the left bound first. Example: with a region of 0 to 10, a source at 7
-                // to 9 shifted by +2 becomes 9 to 11. EndX 11 exceeds 10, so endL is -1 and the
-                // copy ends up at 8 to 10.
-                if (_surfaceSurcharge.StartX.Value.Value < leftL)
-                {
-                    endL = leftL - _surfaceSurcharge.StartX.Value.Value;
-                }
-                else if (_surfaceSurcharge.EndX.Value.Value > rightL)
-                {
-                    endL = rightL - _surfaceSurcharge.EndX.Value.Value;
-                }
-                if (endL != 0)
-                {
-                    _surfaceSurcharge.EndX = new PhysicalLength(_surfaceSurcharge.EndX.Value.Value + endL);
-                    _surfaceSurcharge.StartX = new PhysicalLength(_surfaceSurcharge.StartX.Value.Value + endL);
-                }
+                SlideInsideRegion(_surfaceSurcharge, leftL, rightL);
                 // ApplytoBothWalls is copied only after the clamp; the steps above read it
                 // directly from the source.
                 _surfaceSurcharge.ApplytoBothWalls = pater.ApplytoBothWalls;
@@ -256,9 +238,9 @@
 
                     double leftL = 0, rightL = 0;
 
-                    // Uses the same region selection and clamp as the first constructor, based on
-                    // the source's unshifted coordinates. Unlike that constructor, it does not
-                    // recompute the elevation after the shift.
+                    // Uses the same region selection as the first constructor, based on the source's
+                    // unshifted coordinates, and shares its SlideInsideRegion step. Unlike that
+                    // constructor, it does not recompute the elevation after the shift.
                     if (leftWall != null && rightWall != null)
                     {
                         // C
@@ -309,25 +291,33 @@
                         }
                     }
 
-                    double endL = 0;
-
-                    if (_surfaceSurcharge.StartX.Value.Value < leftL)
-                    {
-                        endL = leftL - _surfaceSurcharge.StartX.Value.Value;
-                    }
-                    else if (_surfaceSurcharge.EndX.Value.Value > rightL)
-                    {
-                        endL = rightL - _surfaceSurcharge.EndX.Value.Value;
-                    }
-
-                    if (endL != 0)
-                    {
-                        _surfaceSurcharge.EndX = new PhysicalLength(_surfaceSurcharge.EndX.Value.Value + endL);
-                        _surfaceSurcharge.StartX = new PhysicalLength(_surfaceSurcharge.StartX.Value.Value + endL);
-                    }
+                    SlideInsideRegion(_surfaceSurcharge, leftL, rightL);
                 }
                 this.Name = "AddSurfaceSurchargeAction";
             }            
+        }
+
+        /// <summary>
+        /// Slides a shifted copy back inside the region from leftL to rightL without changing its
+        /// length, checking the left bound first. Example: with a region of 0 to 10 and a copy at
+        /// 9 to 11, EndX 11 exceeds 10, so endL is -1 and the copy ends up at 8 to 10.
+        /// </summary>
+        private static void SlideInsideRegion(SurfaceSurcharge surcharge, double leftL, double rightL)
+        {
+            double endL = 0;
+            if (surcharge.StartX.Value.Value < leftL)
+            {
+                endL = leftL - surcharge.StartX.Value.Value;
+            }
+            else if (surcharge.EndX.Value.Value > rightL)
+            {
+                endL = rightL - surcharge.EndX.Value.Value;
+            }
+            if (endL != 0)
+            {
+                surcharge.EndX = new PhysicalLength(surcharge.EndX.Value.Value + endL);
+                surcharge.StartX = new PhysicalLength(surcharge.StartX.Value.Value + endL);
+            }
         }
 
         /// <summary>
